Several exam types from value 19 upwards have no German label, short name or group, so any display of them has nothing proper to show. Among them are LiD and ZwischenprüfungNachholung, which the exam tokens use.

Please give readable German texts and a group to the Abschlussprüfung and Zwischenprüfung retakes and Nachholungen, to Hauptschulabschluss and its retake, and to DTZ and LiD, matching the wording and grouping of the exam types that are already labelled. Numbers and retake flags must stay as they are. Types whose abbreviated names do not settle a wording can stay unlabelled for now, but the comments must say which ones those are.

The labels of this enum live only in attributes on its fields and are read by reflection, as the comment at the top says. That works for a member like IntkLiD, which has a Display2 with short name, name and group. It stops at 19: AbschlussprüfungIIIWDH and the members after it carry nothing but Wiederholung, and the comment there admits that a label, short name or group lookup finds no attribute.

This is a real gap and not just untidiness, because these members are in use. The exam tokens ask for LiD and for ZwischenprüfungNachholung when they work out participation, passing and info texts, and elsewhere a stored integer is cast straight to Prüfungsarten, so any of these numbers can arrive. Whatever then wants to show the exam type gets a missing attribute. Depending on how the reading code copes, the user probably sees a raw identifier such as AbschlussprüfungIIIWDH, or an empty text.

Take AbschlussprüfungNachholung, value 21. Today, asking its field for a DescriptionAttribute gives null, and asking for Display2 gives null as well. With the new attributes the description is "Nachholung der Abschlussprüfung", the short name is "Nachh. AP" and the group is "Ausbildung". For LiD, value 28, the same two lookups go from null to "Leben in Deutschland (LiD)" and to a Display2 with short name "LiD" in the group "Integrationskurse". The Wiederholung lookup gives true for 21 and false for 28 both before and after.

I could instead put a fallback into the code that reads the attributes, for instance one that prints the member name. That would only hide the gap: AbschlussprüfungIIIWDH is not a text for a user, and no fallback can derive a group from it. The enum is where the texts belong, so I fill them in here with the two attributes that IntkLiD already has next to these members.

I also don't want to merge LiD into IntkLiD or DTZ into IntkDTZ. They are separate numbers, the tokens refer to LiD by name, and stored data may hold either number. So each keeps its value and gets a label of its own. The short names "DTZ" and "LiD" are the natural ones, which means each pair now shares short name and group. The full names differ, since IntkLiD is called a Test in its Name and LiD is not. I rewrite the comment above DTZ to say this, because its claim that nothing but the names links the pairs no longer holds.

That sharing is the point I want to be careful about. If some code searches backwards from a short name to a member, "LiD" now fits two of them. A search that takes the first match in value order still lands on 18 and not 28, but one that insists on a single match would complain. I don't expect such a lookup, yet it has to be checked before this goes in. The same check covers "HSA" and "Wdh. HSA", which I use for Hauptschulabschluss and HauptschulabschlussWDH and which are probably in use for the older school exam members too.

For the wording I stay as close to the identifiers as I can. The numerals in AbschlussprüfungIIIWDH, AbschlussprüfungIIWDH and ZwischenprüfungIIIWDH go into the text as they stand, and ZwischenprüfungEbeneIIWDH keeps its Ebene II. I don't interpret the numerals further, since nothing here says more about them. The Nachholung members get the word Nachholung and not Wiederholung, although their flag is true. The flag decides how they are counted, and changing it would alter results, so it stays.

Not every member gets a text. Names such as mSP, sSP, SP or GPTeil1 leave the wording open, and a wrong German label would be worse than none. HauptschulabschlussNoten, Other, TELC_Deutsch and the ZP1 and ZP2 members also wait until someone decides on their texts. The comments therefore have to become precise: both the one at the top and the one before 19 claim that everything from there on is bare. I name the numbers that still carry only Wiederholung, so that anyone reading the attributes knows a missing one is still possible.

One visible effect is possible beyond the texts. A selection list that is built from members with a Display2, or that groups by GroupName, would now offer ten more entries. That is probably what one wants, but it deserves a look in whatever fills such lists. Code that already copes with a missing attribute simply takes its normal path for these members.

A test should pin down that 19 to 22, 25, 27, 28 and 38 to 40 each have a non-empty Description and a Display2 with short name, name and group, and that Description and Name agree for them. It should also fix their integer values and Wiederholung flags, so that a later change of wording cannot disturb either. A second check could list the members that are still unlabelled, so that the comment and the enum do not drift apart.

@@ -3,8 +3,8 @@
  * Wiederholung flags a retake, Description gives a German label, and Display2 adds a short name,
  * full name, group and, for the Sonstige members, IsUnknown. These labels, groups and flags exist
  * only as attributes on the enum fields, so they can be read only through reflection on each
- * member's field, never from the integer value itself. Members 19 to 40 carry only the
- * Wiederholung flag.
+ * member's field, never from the integer value itself. Of the members from 19 on, 23, 24, 26 and
+ * 29 to 37 carry only the Wiederholung flag.
  */
 using System.ComponentModel;
 using Raldero.Types.Attributes;
@@ -116,27 +116,50 @@
 		[Display2(ShortName = "LiD", Name = "Test \"Leben in Deutschland\" (LiD)", GroupName = "Integrationskurse")]
 		IntkLiD = 18,
 	/// <summary>
-	/// From here on members carry only Wiederholung, with no Description or Display2, so a label,
-	/// short name or group lookup on them finds no attribute.
+	/// From here on not every member is labelled: 23, 24, 26 and 29 to 37 carry only Wiederholung,
+	/// with no Description or Display2, so a label, short name or group lookup on those finds no
+	/// attribute.
 	/// </summary>
-	[Wiederholung(true)] AbschlussprüfungIIIWDH = 19,
-	[Wiederholung(true)] AbschlussprüfungIIWDH = 20,
+	[Wiederholung(true)]
+	[Description("Wiederholung der Abschlussprüfung III")]
+	[Display2(ShortName = "Wdh. AP III", Name = "Wiederholung der Abschlussprüfung III", GroupName = "Ausbildung")]
+	AbschlussprüfungIIIWDH = 19,
+	[Wiederholung(true)]
+	[Description("Wiederholung der Abschlussprüfung II")]
+	[Display2(ShortName = "Wdh. AP II", Name = "Wiederholung der Abschlussprüfung II", GroupName = "Ausbildung")]
+	AbschlussprüfungIIWDH = 20,
 	/// <summary>
 	/// Nachholung members are marked Wiederholung(true), so any check of that flag counts them as
 	/// retakes.
 	/// </summary>
-	[Wiederholung(true)] AbschlussprüfungNachholung = 21,
+	[Wiederholung(true)]
+	[Description("Nachholung der Abschlussprüfung")]
+	[Display2(ShortName = "Nachh. AP", Name = "Nachholung der Abschlussprüfung", GroupName = "Ausbildung")]
+	AbschlussprüfungNachholung = 21,
 	/// <summary>
-	/// DTZ (22) and LiD (28) are separate values from IntkDTZ (17) and IntkLiD (18), and nothing in
-	/// the enum links them beyond their names.
+	/// DTZ (22) and LiD (28) are separate values from IntkDTZ (17) and IntkLiD (18). Each pair
+	/// shares its short name and group, so only the value, Description or Name tells the two
+	/// apart.
 	/// </summary>
-	[Wiederholung(false)] DTZ = 22,
+	[Wiederholung(false)]
+	[Description("Deutschtest für Zuwanderer (DTZ)")]
+	[Display2(ShortName = "DTZ", Name = "Deutschtest für Zuwanderer (DTZ)", GroupName = "Integrationskurse")]
+	DTZ = 22,
 	[Wiederholung(false)] GPTeil1 = 23,
 	[Wiederholung(false)] GPTeil2 = 24,
-	[Wiederholung(false)] Hauptschulabschluss = 25,
+	[Wiederholung(false)]
+	[Description("Hauptschulabschluss")]
+	[Display2(ShortName = "HSA", Name = "Hauptschulabschluss", GroupName = "Allgemeinbildende Schulen")]
+	Hauptschulabschluss = 25,
 	[Wiederholung(false)] HauptschulabschlussNoten = 26,
-	[Wiederholung(true)] HauptschulabschlussWDH = 27,
-	[Wiederholung(false)] LiD = 28,
+	[Wiederholung(true)]
+	[Description("Wiederholung des Hauptschulabschlusses")]
+	[Display2(ShortName = "Wdh. HSA", Name = "Wiederholung des Hauptschulabschlusses", GroupName = "Allgemeinbildende Schulen")]
+	HauptschulabschlussWDH = 27,
+	[Wiederholung(false)]
+	[Description("Leben in Deutschland (LiD)")]
+	[Display2(ShortName = "LiD", Name = "Leben in Deutschland (LiD)", GroupName = "Integrationskurse")]
+	LiD = 28,
 	[Wiederholung(false)] mSP = 29,
 	/// <summary>
 	/// Other (30) is a different value from Sonstige (7) and has no Display2, so it carries no
@@ -150,10 +173,19 @@
 	[Wiederholung(true)] ZP1Nachholung = 35,
 	[Wiederholung(false)] ZP2 = 36,
 	[Wiederholung(true)] ZP2Nachholung = 37,
-	[Wiederholung(true)] ZwischenprüfungEbeneIIWDH = 38,
-	[Wiederholung(true)] ZwischenprüfungIIIWDH = 39,
+	[Wiederholung(true)]
+	[Description("Wiederholung der Zwischenprüfung Ebene II")]
+	[Display2(ShortName = "Wdh. ZP Ebene II", Name = "Wiederholung der Zwischenprüfung Ebene II", GroupName = "Ausbildung")]
+	ZwischenprüfungEbeneIIWDH = 38,
+	[Wiederholung(true)]
+	[Description("Wiederholung der Zwischenprüfung III")]
+	[Display2(ShortName = "Wdh. ZP III", Name = "Wiederholung der Zwischenprüfung III", GroupName = "Ausbildung")]
+	ZwischenprüfungIIIWDH = 39,
 	/// <summary>
 	/// Values 1 to 40 are all taken, so a new member needs 41 or higher, and 0 stays free.
 	/// </summary>
-	[Wiederholung(true)] ZwischenprüfungNachholung = 40
+	[Wiederholung(true)]
+	[Description("Nachholung der Zwischenprüfung")]
+	[Display2(ShortName = "Nachh. ZP", Name = "Nachholung der Zwischenprüfung", GroupName = "Ausbildung")]
+	ZwischenprüfungNachholung = 40
 	}
